Asking the snapshot kit proxy for a record, format definition, ergonomic name or time zone offset with an explicit snapshot flag gives an object whose later behaviour depends on chance. If the flag equals the kit's current one, the object changes mode whenever the kit's IsSnapshot changes; otherwise it keeps its mode. A caller that names a mode should keep it for the object's whole life, sharing one reference-counted object per symbol and mode, separate from what flagless requests return. Flagless requests should still follow the kit, so mixed live and snapshot displays stay trustworthy.

The two-argument overloads of GetRecordFor, GetFormatDefFor, GetErgonomicNameFor and GetTimeZoneOffsetFor all begin by comparing the requested flag with myIsSnapshot. When they differ, the caller gets a new proxy that nobody tracks. When they match, the caller gets the proxy from the shared table, which is the same one a flagless request receives. So one call has two different contracts, and the kit's state at the moment of the call picks between them.

The difference shows when the kit changes mode. The comment in the IsSnapshot setter says that after its loops every stored proxy carries the new flag. That is right for a caller that asked for whatever the kit is showing. It is wrong for a caller that passed true because it wants snapshot data, since its proxy sits in the same table and turns live along with the rest.

Take a kit with IsSnapshot true and a caller that asks for GetRecordFor(symbol, true). The flags match, so the proxy lands in myRecords. The kit is then set to false, and that proxy becomes live although its holder asked for a snapshot. If a second caller now makes the identical request, true no longer equals the kit's false, so it gets a fresh snapshot proxy. Two holders of the same request see different data.

With the new behaviour, the first request goes into a pinned table under the flag true. Setting the kit to false does not touch it, and the second caller receives that same proxy with one more reference. Both hold snapshot data, which is what both asked for.

The opposite order matters too. With the kit at true, GetRecordFor(symbol, false) gives an untracked live proxy today. After the kit moves to false, the same request takes the shared path and, with nothing yet stored for the symbol, creates a second live proxy, and that one follows the kit if it goes back to true. Under the new rule both requests resolve to one live proxy that stays live.

The distinction I want is therefore whether the caller named a flag, not whether the flag happens to match. Requests without a flag keep the existing four Hashtables and keep following the kit. Requests with a flag go to separate tables that the setter never walks. That makes the setter's job simple to state, and its comment has to say so, because the old wording about every stored proxy no longer holds.

The smallest alternative is to return a fresh proxy for every request with a flag. It would fix the mode, but the matching case shares a proxy today, and dropping that would probably mean more inner objects on the base kit for callers that pass the flag routinely. Another option is to keep one table and mark entries as pinned, but a symbol can need a following proxy and a pinned one at the same time, so a single entry per symbol cannot serve both.

So I keep sharing, per symbol and per flag. A small private class, PinnedProxyTable, holds two Hashtables, one for each flag, and there is one instance for each of the four kinds. It takes the symbol's Value as the key, exactly as the existing tables do, so two SymbolName objects with equal Value still share an entry. I prefer two inner tables to a combined key, because gluing the flag onto Value would rest on how that value turns into text.

Removal needs some care. When a proxy raises Disposing, the handler knows the proxy and its symbol, but I do not want to rely on reading the flag back from it; the code here only ever sets that flag. Remove therefore compares by reference and drops the entry from whichever inner table holds this very object. If a live and a snapshot proxy exist for the same symbol, disposing the live one leaves the snapshot entry alone.

Pinned proxies get their own Disposing handlers rather than going through the existing ones. OnRecordDisposing removes by symbol value alone, without checking which object is stored, so sending a pinned proxy through it would evict the following proxy of the same symbol. The next flagless request would then build a duplicate, and the evicted proxy would stop receiving mode changes. Separate handlers tie each proxy to the table it lives in.

GetRecordFor needs slightly more reshaping than its siblings. Its flagless overload passes myIsSnapshot to the two-argument one, so under the new rule it would end up pinned, which is precisely wrong. The lookup in myRecords moves into the flagless overload, as the other three kinds already have it, and the two-argument overload uses the pinned table. The other three only need their two-argument bodies replaced.

Callers can notice a few things. A request with a flag and one without no longer return the same object, even when the flags agree. A request whose flag differs from the kit's used to give a private proxy and now gives a shared one with a reference count, so each holder must release its own reference once, as holders of shared proxies already must. A proxy that is never released now stays in the table. Code that sets IsSnapshot directly on a proxy it believed private would affect other holders; that still has to be checked among the callers.

The other thing to check is whether some caller passes the kit's own IsSnapshot as the flag while expecting to follow later changes. Such a caller should use the flagless overload, which says exactly that. I think this is the right trade, because following by accident of equal flags is the very behaviour that makes the two-argument call unreliable.

Tests should pin down the rule for all four kinds. With the kit at true, take one object without a flag, one with true and one with false for the same symbol, then set the kit to false: the first must turn live, the other two must keep their modes. Repeating a request with a flag must return the same object before and after the switch. Fully releasing the pinned live object must leave the pinned snapshot object and the following object in place, and the next live request must build a new one.

@@ -1,10 +1,11 @@
 /*
  * Puts a snapshot or live face on a base Kit and acts as its RecordFacet and SymbolInfoFacet.
- * Requests whose snapshot flag matches the kit's own share one proxy per symbol, kept in four
- * Hashtables keyed by SymbolName.Value. The first request creates the proxy and hooks its
- * Disposing event, later ones increment its reference count, and the Disposing handlers remove the
- * entry. A request with the other flag gets a fresh proxy that is neither stored nor tracked.
- * Changing IsSnapshot pushes the new flag into every stored proxy, and the remaining facet members
+ * Requests that name no snapshot flag share one proxy per symbol, kept in four Hashtables keyed by
+ * SymbolName.Value, and these proxies follow the kit's IsSnapshot. Requests that name a flag share
+ * one proxy per symbol and flag, kept in separate pinned tables, and keep that flag for life.
+ * In both cases the first request creates the proxy and hooks its Disposing event, later ones
+ * increment its reference count, and the Disposing handlers remove the entry. Changing IsSnapshot
+ * pushes the new flag into the following proxies only, and the remaining facet members
  * pass straight to the base kit.
  */
 #region Using declarations
@@ -40,14 +41,22 @@
     private SymbolInfoFacet mySymbolInfoFacet;
 
     /// <summary>
-    /// Each table holds only proxies created with the kit's current flag, keyed by
-    /// SymbolName.Value, so two SymbolName objects with equal Value share one entry.
+    /// Each table holds only proxies requested without a flag, which follow the kit's flag. They
+    /// are keyed by SymbolName.Value, so two SymbolName objects with equal Value share one entry.
     /// </summary>
     private Hashtable myRecords = new Hashtable();
     private Hashtable myLiveFormatDefs = new Hashtable();
     private Hashtable myErgonomicNames = new Hashtable();
     private Hashtable myTimeZoneOffsets = new Hashtable();
 
+    /// <summary>
+    /// Proxies requested with an explicit flag. They keep that flag whatever the kit does.
+    /// </summary>
+    private PinnedProxyTable myPinnedRecords = new PinnedProxyTable();
+    private PinnedProxyTable myPinnedLiveFormatDefs = new PinnedProxyTable();
+    private PinnedProxyTable myPinnedErgonomicNames = new PinnedProxyTable();
+    private PinnedProxyTable myPinnedTimeZoneOffsets = new PinnedProxyTable();
+
     #endregion
 
     #region Contruction and Destruction
@@ -78,8 +87,8 @@
         if (myIsSnapshot == value)
           return;
 
-        // After the loops every stored proxy carries the new flag again, so the rule that stored
-        // proxies match the kit's flag still holds.
+        // After the loops every following proxy carries the new flag. Pinned proxies are left
+        // alone, because their callers named the mode they want.
         myIsSnapshot = value;
 
         // Set IsSnapshot for all outstanding Record objects
@@ -105,33 +114,40 @@
 
     public Record GetRecordFor(SymbolName symbol)
     {
-      // Uses the kit's flag, so it always goes through the shared table.
-      return this.GetRecordFor(symbol, this.myIsSnapshot);
+      // No flag is named, so the proxy starts with the kit's flag and follows its changes.
+      RecordSnapshotProxy proxy = myRecords[symbol.Value] as RecordSnapshotProxy;
+
+      // On a miss the new proxy is stored with its Disposing hooked; on a hit the same proxy is
+      // returned with one more reference, so each caller must release its own.
+      if (proxy == null)
+      {
+        proxy = new RecordSnapshotProxy(myRecordFacet, symbol, myIsSnapshot);
+        proxy.Disposing += new EventHandler(OnRecordDisposing);
+        myRecords[symbol.Value] = proxy;
+      }
+      else
+        proxy.IncrementRefCount();
+
+      return proxy;
     }
 
     public Record GetRecordFor(SymbolName symbol, bool isSnapshot)
     {
-      // For example, with the kit in snapshot mode a request for live data gets a new untracked
-      // proxy on every call, and a later IsSnapshot change does not reach it.
-      if (isSnapshot != myIsSnapshot)
-        return new RecordSnapshotProxy(myRecordFacet, symbol, isSnapshot);
-      else
-      {
-        RecordSnapshotProxy proxy = myRecords[symbol.Value] as RecordSnapshotProxy;
-
-        // On a miss the new proxy is stored with its Disposing hooked; on a hit the same proxy is
-        // returned with one more reference, so each caller must release its own.
-        if (proxy == null)
-        {
-          proxy = new RecordSnapshotProxy(myRecordFacet, symbol, isSnapshot);
-          proxy.Disposing += new EventHandler(OnRecordDisposing);
-          myRecords[symbol.Value] = proxy;
-        }
-        else
-          proxy.IncrementRefCount();
-
-        return proxy;
-      }
+      // For example, a request for live data stays live even if the kit later enters snapshot
+      // mode, whether or not the kit was live when the request was made.
+      RecordSnapshotProxy proxy =
+        myPinnedRecords.Find(symbol.Value, isSnapshot) as RecordSnapshotProxy;
+
+      if (proxy == null)
+      {
+        proxy = new RecordSnapshotProxy(myRecordFacet, symbol, isSnapshot);
+        proxy.Disposing += new EventHandler(OnPinnedRecordDisposing);
+        myPinnedRecords.Add(symbol.Value, isSnapshot, proxy);
+      }
+      else
+        proxy.IncrementRefCount();
+
+      return proxy;
     }
 
     public Record GetHistoricRecordFor(SymbolName symbol, DateTime forWhen, Aggregation ag, bool exactTime)
@@ -184,12 +200,20 @@
 
     public LiveFormatDef GetFormatDefFor(SymbolName s, bool isSnapshot)
     {
-      // Only a matching flag reaches the shared table; any other flag gets a private, untracked
-      // proxy.
-      if (isSnapshot != myIsSnapshot)
-        return new LiveFormatDefSnapshotProxy(mySymbolInfoFacet, s, isSnapshot);
-      else
-        return GetFormatDefFor(s);
+      // Pinned like records: shared per symbol and flag, and untouched by IsSnapshot changes.
+      LiveFormatDefSnapshotProxy proxy =
+        myPinnedLiveFormatDefs.Find(s.Value, isSnapshot) as LiveFormatDefSnapshotProxy;
+
+      if (proxy == null)
+      {
+        proxy = new LiveFormatDefSnapshotProxy(mySymbolInfoFacet, s, isSnapshot);
+        proxy.Disposing += new EventHandler(OnPinnedLiveFormatDefDisposing);
+        myPinnedLiveFormatDefs.Add(s.Value, isSnapshot, proxy);
+      }
+      else
+        proxy.IncrementRefCount();
+
+      return proxy;
     }
 
     public ErgonomicName GetErgonomicNameFor(SymbolName s)
@@ -212,10 +236,19 @@
 
     public ErgonomicName GetErgonomicNameFor(SymbolName s, bool isSnapshot)
     {
-      if (isSnapshot != myIsSnapshot)
-        return new ErgonomicNameSnapshotProxy(mySymbolInfoFacet, s, isSnapshot);
-      else
-        return GetErgonomicNameFor(s);
+      ErgonomicNameSnapshotProxy proxy =
+        myPinnedErgonomicNames.Find(s.Value, isSnapshot) as ErgonomicNameSnapshotProxy;
+
+      if (proxy == null)
+      {
+        proxy = new ErgonomicNameSnapshotProxy(mySymbolInfoFacet, s, isSnapshot);
+        proxy.Disposing += new EventHandler(OnPinnedErgonomicNameDisposing);
+        myPinnedErgonomicNames.Add(s.Value, isSnapshot, proxy);
+      }
+      else
+        proxy.IncrementRefCount();
+
+      return proxy;
     }
 
     public TimeZoneOffset GetTimeZoneOffsetFor(SymbolName s)
@@ -237,10 +270,56 @@
 
     public TimeZoneOffset GetTimeZoneOffsetFor(SymbolName s, bool isSnapshot)
     {
-      if (isSnapshot != myIsSnapshot)
-        return new TimeZoneOffsetSnapshotProxy(mySymbolInfoFacet, s, isSnapshot);
-      else
-        return GetTimeZoneOffsetFor(s);
+      TimeZoneOffsetSnapshotProxy proxy =
+        myPinnedTimeZoneOffsets.Find(s.Value, isSnapshot) as TimeZoneOffsetSnapshotProxy;
+
+      if (proxy == null)
+      {
+        proxy = new TimeZoneOffsetSnapshotProxy(mySymbolInfoFacet, s, isSnapshot);
+        proxy.Disposing += new EventHandler(OnPinnedTimeZoneOffsetDisposing);
+        myPinnedTimeZoneOffsets.Add(s.Value, isSnapshot, proxy);
+      }
+      else
+        proxy.IncrementRefCount();
+
+      return proxy;
+    }
+
+    #endregion
+    #region Pinned Proxy Table
+
+    /// <summary>
+    /// PinnedProxyTable - holds the proxies of one kind whose callers named a snapshot flag, one
+    /// per SymbolName.Value and flag.
+    /// </summary>
+    private class PinnedProxyTable
+    {
+      private Hashtable mySnapshotProxies = new Hashtable();
+      private Hashtable myLiveProxies = new Hashtable();
+
+      public object Find(object key, bool isSnapshot)
+      {
+        return this.TableFor(isSnapshot)[key];
+      }
+
+      public void Add(object key, bool isSnapshot, object proxy)
+      {
+        this.TableFor(isSnapshot)[key] = proxy;
+      }
+
+      public void Remove(object key, object proxy)
+      {
+        // Compared by reference, so the proxy with the other flag for the same symbol stays.
+        if (mySnapshotProxies[key] == proxy)
+          mySnapshotProxies.Remove(key);
+        else if (myLiveProxies[key] == proxy)
+          myLiveProxies.Remove(key);
+      }
+
+      private Hashtable TableFor(bool isSnapshot)
+      {
+        return isSnapshot ? mySnapshotProxies : myLiveProxies;
+      }
     }
 
     #endregion
@@ -258,6 +337,18 @@
         myRecords.Remove(proxy.Symbol.Value);
     }
 
+    /// <summary>
+    /// Pinned proxies have their own handlers, so that disposing one never removes the following
+    /// proxy of the same symbol.
+    /// </summary>
+    private void OnPinnedRecordDisposing(object sender, EventArgs e)
+    {
+      RecordSnapshotProxy proxy = sender as RecordSnapshotProxy;
+
+      if (proxy != null)
+        myPinnedRecords.Remove(proxy.Symbol.Value, proxy);
+    }
+
     private void OnLiveFormatDefDisposing(object sender, EventArgs e)
     {
       LiveFormatDefSnapshotProxy proxy = sender as LiveFormatDefSnapshotProxy;
@@ -266,6 +357,14 @@
         myLiveFormatDefs.Remove(proxy.Symbol.Value);
     }
 
+    private void OnPinnedLiveFormatDefDisposing(object sender, EventArgs e)
+    {
+      LiveFormatDefSnapshotProxy proxy = sender as LiveFormatDefSnapshotProxy;
+
+      if (proxy != null)
+        myPinnedLiveFormatDefs.Remove(proxy.Symbol.Value, proxy);
+    }
+
     private void OnErgonomicNameDisposing(object sender, EventArgs e)
     {
       ErgonomicNameSnapshotProxy proxy = sender as ErgonomicNameSnapshotProxy;
@@ -274,12 +373,28 @@
         myErgonomicNames.Remove(proxy.Symbol.Value);
     }
 
+    private void OnPinnedErgonomicNameDisposing(object sender, EventArgs e)
+    {
+      ErgonomicNameSnapshotProxy proxy = sender as ErgonomicNameSnapshotProxy;
+
+      if (proxy != null)
+        myPinnedErgonomicNames.Remove(proxy.Symbol.Value, proxy);
+    }
+
     private void OnTimeZoneOffsetDisposing(object sender, EventArgs e)
     {
       TimeZoneOffsetSnapshotProxy proxy = sender as TimeZoneOffsetSnapshotProxy;
 
       if (proxy != null)
         myTimeZoneOffsets.Remove(proxy.Symbol.Value);
+    }
+
+    private void OnPinnedTimeZoneOffsetDisposing(object sender, EventArgs e)
+    {
+      TimeZoneOffsetSnapshotProxy proxy = sender as TimeZoneOffsetSnapshotProxy;
+
+      if (proxy != null)
+        myPinnedTimeZoneOffsets.Remove(proxy.Symbol.Value, proxy);
     }
 
     #endregion
